The fake ASP.NET request that the web tests build does not set up or clean up the application root properly. When it is given a root that already ends in a separator, as the controls test's temp path does, the application path it installs ends in a doubled separator. It also leaves the AppDomain's application path values pointing at the test folder after the test ends. Only HttpContext.Current is cleared. Each web test should install a well-formed root and leave the AppDomain as it found it.

Request is the helper that both web tests use to pretend to be the ASP.NET host. It writes two AppDomain values. ".appPath" is set to root + "/" and ".appVPath" is set to "/". Then it builds an HttpContext around a SimpleWorkerRequest and stores it in HttpContext.Current. The export test passes a root it builds itself with Path.Combine, and that root has no trailing separator. The controls test passes Path.GetTempPath() directly. That method returns a path that already ends in a directory separator.

So the two callers give Request roots of different shapes, and Request appends "/" blindly. For the export test, a root like "C:\Users\u\AppData\Local\Temp\telretor-abc" becomes ".appPath" = "C:\Users\u\AppData\Local\Temp\telretor-abc/", which is what was meant. For the controls test, "C:\Users\u\AppData\Local\Temp\" becomes "C:\Users\u\AppData\Local\Temp\/". That value has two separators in a row at the end. Anything that maps virtual paths against the application path will probably join onto that malformed ending. The comment above the SetData calls says the worker request takes its paths from these values, so the helper should give it one clean form whatever the caller passes. I will trim trailing directory and alternate separators from root before appending "/". Both callers then get a root ending in exactly one "/". A bare drive root would trim to "C:" and come back as "C:/", which still names the root.

The second fault is cleanup. Both tests have a finally block, but of what Request changes it only sets HttpContext.Current back to null. The ".appPath" and ".appVPath" values written by Request stay on the AppDomain for the rest of the run. The test runner usually shares one AppDomain across the test class and often the assembly. So any later test, or later code that reads those values, would see a temp folder that the export test has already deleted. The file header says each web test resets the context in finally, which is true, but the context is only half of what Request changes.

I want one place that undoes everything Request does, instead of copying restore lines into each finally. Request will remember the AppDomain's own values before it first overwrites them. A new helper will clear HttpContext.Current and write those values back. The export test calls Request twice, once per export, so the save must happen only on the first call of a test. Otherwise the second call would save the test's own fake root as the "original". A static flag marks that a fake request is open. Request saves only when the flag is clear, and the ending helper restores and clears the flag only when it is set. If Request throws before saving, the finally still calls the helper, which then just clears the context. SetData accepts null, so restoring an AppDomain that never had these keys sets them back to null rather than leaving the fake paths in place.

Another option is to make Request return the saved values and have each test hold them. That would push bookkeeping into both test bodies and repeat the same restore code in two finally blocks. Keeping it inside the helper pair is safer.

Nothing the tests assert changes. The export test still reads the written file through root + RedirectLocation, and its own root variable is untouched, because the trimming happens on Request's parameter. The controls test still flushes the response into its StringWriter before the finally runs. Its assertions on the rendered markup read that writer afterwards, as they do now. The export test's finally keeps its order: first the request is ended, then the folder is deleted.

The comments that describe this have to follow. The file header now says the tests only reset the context. The comment in the export test's finally speaks only of clearing HttpContext.Current and deleting the folder. Both will describe ending the request, which clears the context and restores the paths. The new fields and the new helper get short comments in the same style as Request's.

A test that pins this down would check the AppDomain's ".appPath" after the web tests run and expect the value from before they started. It would also check that a root with a trailing separator yields the same application path as the same root without one. The present tests are already run through this helper, so every web test picks up both behaviours without changing its assertions.

@@ -3,7 +3,8 @@
  * build a small stock table with column and header settings. HTML tests then search the markup for
  * cells and totals, and the print test counts preview pages. The web tests fake an ASP.NET request
  * and capture its response. Request sets the application paths and HttpContext.Current used by the
- * export classes and the page, and each web test resets the context to null in finally.
+ * export classes and the page, and each web test ends the request in finally, which clears the
+ * context and puts the AppDomain's own application paths back.
  */
 using System;
 using System.Collections;
@@ -64,15 +65,44 @@
             return new ArrayList { line };
         }
 
+        // The application paths a fake request replaces, kept so EndRequest can put them back.
+        private static object savedAppPath;
+        private static object savedAppVPath;
+        private static bool requestOpen;
+
         // A request to Default.aspx of an application rooted at root, as the host would hand it to a page.
         private static HttpContext Request(string root, TextWriter output)
         {
+            // The first request of a test keeps the AppDomain's own values, so EndRequest can
+            // restore them however many requests the test makes.
+            if (!requestOpen)
+            {
+                savedAppPath = AppDomain.CurrentDomain.GetData(".appPath");
+                savedAppVPath = AppDomain.CurrentDomain.GetData(".appVPath");
+                requestOpen = true;
+            }
+            // A root such as Path.GetTempPath() already ends in a separator; it is trimmed so the
+            // application path ends in exactly one "/".
+            root = root.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
             // SimpleWorkerRequest takes the application's physical and virtual paths from these
             // AppDomain values, so they are set before it is built.
             AppDomain.CurrentDomain.SetData(".appPath", root + "/");
             AppDomain.CurrentDomain.SetData(".appVPath", "/");
             HttpContext.Current = new HttpContext(new SimpleWorkerRequest("Default.aspx", "", output));
             return HttpContext.Current;
+        }
+
+        // Ends the fake request: clears HttpContext.Current and puts back the application paths
+        // Request replaced, so neither reaches later tests.
+        private static void EndRequest()
+        {
+            HttpContext.Current = null;
+            if (requestOpen)
+            {
+                AppDomain.CurrentDomain.SetData(".appPath", savedAppPath);
+                AppDomain.CurrentDomain.SetData(".appVPath", savedAppVPath);
+                requestOpen = false;
+            }
         }
 
         [TestMethod()]
@@ -177,9 +207,9 @@
             }
             finally
             {
-                // Clearing HttpContext.Current keeps the fake request from reaching later tests;
-                // then the folder and its files are deleted.
-                HttpContext.Current = null;
+                // Ending the request keeps the fake context and application paths from reaching
+                // later tests; then the folder and its files are deleted.
+                EndRequest();
                 Directory.Delete(root, true);
             }
         }
@@ -226,7 +256,7 @@
             }
             finally
             {
-                HttpContext.Current = null;
+                EndRequest();
             }
             string html = output.ToString();
             // The numeric box must register its formatting script and an onchange call with the
